The ratings tests barely cover ascending order. With "Sort descending" switched off, only the current period's name and value on one card are checked, so a wrong previous period or a wrong share would go unnoticed. The detail list is never compared in that order at all. The figures computed by hand from sales.json should be available smallest first as well. The whole "Revenue by waiter" card should be compared in ascending order, and so should every row of its detail list, with both periods. The descending checks must keep the strength they have now.

Expected always ends in OrderByDescending, so every test that uses it gets the largest waiter at index 0. That suits the default display. The ascending test has to work around it by taking the last entry of today's list and calling it the lowest. The trick works for a single entry, but it gives no list in the order the screen should have, and so the ascending checks stop at that one entry.

What J17 checks after the setting is saved is thin. It compares CurrentName with the lowest waiter's name and then asks whether the opened card contains the lowest value as text. Nothing looks at the previous period's block or at either percent. Contains is also loose: an expected 80.00 is found inside 180.00 just as well.

A small example shows the gap. Say today has A with 120 and B with 80, and yesterday has A with 90 and B with 30. The present lines take B with 80 from the end of today's list, and they pass as long as the current name is B and 80.00 appears somewhere on the card. If the card still showed A with 90 and 75 % as yesterday's entry, the test would stay green, although ascending order should put B with 30 and 25 % there.

The need is therefore for Expected to give its figures in either order. I add an optional ascending argument at the end of its parameter list, false by default. Calls that leave it out get the same largest-first list as today, and the named argument reads clearly where it is used. The existing optional parameters already work this way, so it fits how the helper has grown.

Reversing the list in each test would also work, but then every test has to remember to do it for both periods, and the intent hides in a LINQ call. A second helper for ascending figures would repeat the reading of sales.json and the line arithmetic, and two copies of a hand calculation can drift apart. Choosing between OrderBy and OrderByDescending in the one place where sorting happens keeps the sums and shares common to both orders.

The share must not depend on the order, and it does not: the total is summed over all entries and each value is divided by it. For values 120 and 80 the total is 200 either way. Today the helper returns 120 with 60 % first and then 80 with 40 %; asked for ascending, it returns 80 with 40 % first and then 120 with 60 %. Both sorts are stable, so waiters with equal sums would keep their grouped order in either direction. Whether the app breaks a tie the same way is a separate matter, and the tests compare distinct sums, as they probably always have.

With that in place J17 can take index 0 of both days in ascending order and compare the whole card through Sum and OpenSum, as the descending tests do. Full equality is stricter than the Contains check it replaces, because the value is still in the expected string, now in its proper position together with names and percents. I keep the separate CurrentName comparison, since it looks at the view model rather than at the labels.

The detail list deserves the same check, because it is where the order is visible as a whole and not only through its first entry. The row format currently lives inside the loop of J19, including the rule that missing previous entries read "No data". Copying that loop into a second test would be the awkward way, so I move the format into ExpectedRows, which takes the two lists and returns the strings that Rows should read.

J19 then becomes a single comparison of two string lists. It loses nothing: list equality still fails when the number of rows differs from the number of today's waiters, and each row is still compared in full with its position number. With three waiters today and two yesterday, the third row still has to end in "No data|No data%|No data", exactly as the loop demands now. The comment in Rows says that J19 builds the layout, which stops being true, so it has to point to the new helper.

The new test switches the sort off through the gear, applies it, waits for the ratings to reload and then opens the detail from the card's title, so it follows the path a user takes. It first asserts that the ascending figures differ from the default ones. Without that, sales data with a single waiter would let the test pass whichever way the app sorts. After that it compares all rows, with today and yesterday both in ascending order.

Two expectations rest on the app rather than on these lines. I assume the previous period follows the same sort setting as the current one, and that the position number counts from the top of the list in either direction, so that the lowest waiter is number 1. Both are probably so, since J19 already pairs the two days by position, but they still have to be checked by running the tests. If either is wrong, that is a decision about the app's behaviour worth making openly, and not a reason to loosen the comparison.

I leave the chart out. Its labels and padded previous values have a format of their own, and what ascending order should mean for them is less obvious than for a list. The description at the top of the file and the comment above Expected both state that the figures come largest first, so both need to mention the other order. No sales data and no application code has to change for any of this.

@@ -2,8 +2,9 @@
  * Drives the ratings page through an AppSession. Each test opens it with OpenRatingsAsync, taps
  * controls, then compares shown texts, view-model values, saved settings and the request bodies
  * received by the session's server against figures that Expected computes by hand from sales.json.
- * Expected groups line sums per order column for a day, sorts them largest first and adds each
- * one's share. Sum, OpenSum and Rows render the expectation and the screen as the same "|"-joined
+ * Expected groups line sums per order column for a day, sorts them largest first (or smallest
+ * first when asked to) and adds each one's share. Sum and ExpectedRows render the expectation,
+ * OpenSum and Rows the screen, as the same "|"-joined
  * strings, so a whole card is compared at once. LoadedAsync must be awaited after each action that
  * reloads ratings, because every rating loads on its own.
  */
@@ -99,11 +100,11 @@
                 await LoadedAsync(vm);
 
                 Assert.False(SettingsService.Instance.GetRatingDisplaySettings().SortByDesc);
-                // Expected lists largest first, so its last entry is the lowest, which ascending
-                // order puts on top.
-                var lowest = Expected(0, Waiter).Last();
+                // Ascending order puts the lowest on top, in the previous period as well as in the
+                // current one.
+                var (lowest, previewLowest) = (Expected(0, Waiter, ascending: true)[0], Expected(1, Waiter, ascending: true)[0]);
                 Assert.Equal(lowest.Name, vm.Ratings.First(r => r.Title == "Revenue by waiter").CurrentName);
-                Assert.Contains(lowest.Value.ToString("N2"), OpenSum(page, "Revenue by waiter"));
+                Assert.Equal(Sum("Revenue by waiter", lowest, previewLowest), OpenSum(page, "Revenue by waiter"));
             }
         }
 
@@ -353,16 +354,8 @@
 
                 var current = Expected(0, Waiter);
                 var preview = Expected(1, Waiter);
-                var rows = Rows(detail);
-                // One row per waiter with sales today.
-                Assert.Equal(current.Count, rows.Count);
-                for (var i = 0; i < rows.Count; i++)
-                {
-                    // Where yesterday has fewer entries than today, the previous columns read "No
-                    // data".
-                    var prev = i < preview.Count ? $"{preview[i].Name}|{preview[i].Percent:N2}%|{preview[i].Value:N2}" : "No data|No data%|No data";
-                    Assert.Equal($"{i + 1}|{current[i].Name}|{current[i].Percent:N2}%|{current[i].Value:N2}|{prev}", rows[i]);
-                }
+                // One row per waiter with sales today, beside yesterday's waiter of that position.
+                Assert.Equal(ExpectedRows(current, preview), Rows(detail));
 
                 // the detail's own arrows reload the rows for the day before
                 var dvm = (RatingDetailViewModel)detail.BindingContext;
@@ -372,6 +365,30 @@
                 await Ui.UntilAsync(() => !dvm.IsLoading && Rows(detail).Count == Expected(1, Waiter).Count);
                 // After the tap the first row is yesterday's leader.
                 Assert.StartsWith($"1|{preview[0].Name}|{preview[0].Percent:N2}%", Rows(detail)[0]);
+            }
+        }
+
+        // With sort descending off, the detail list starts with the lowest of each period.
+        [Fact]
+        public async Task DetailListFollowsTheAscendingSortOfTheDisplaySettings()
+        {
+            using (var session = new AppSession())
+            {
+                var (page, vm) = await OpenRatingsAsync(session);
+
+                Ui.Tap(Ui.HeaderButtons(page)[0]);
+                var settings = await session.WaitForPageAsync<RatingDisplaySettingsView>();
+                Ui.Tap(settings, "Sort descending");
+                Ui.Tap(settings, "APPLY");
+                await session.WaitForPageAsync<RatingsView>();
+                await LoadedAsync(vm);
+
+                var detail = await OpenDetailAsync(session, page, "Revenue by waiter");
+
+                var current = Expected(0, Waiter, ascending: true);
+                // The two orders must differ, or the rows below would prove nothing.
+                Assert.NotEqual(Expected(0, Waiter), current);
+                Assert.Equal(ExpectedRows(current, Expected(1, Waiter, ascending: true)), Rows(detail));
             }
         }
 
@@ -489,10 +506,22 @@
             return detail;
         }
 
+        // The rows the detail list must show: each current entry beside the previous one of the same position.
+        private static List<string> ExpectedRows(List<(string Name, decimal Value, double Percent)> current, List<(string Name, decimal Value, double Percent)> preview)
+        {
+            return current.Select((x, i) =>
+            {
+                // Where the previous period has fewer entries than the current one, its columns
+                // read "No data".
+                var prev = i < preview.Count ? $"{preview[i].Name}|{preview[i].Percent:N2}%|{preview[i].Value:N2}" : "No data|No data%|No data";
+                return $"{i + 1}|{x.Name}|{x.Percent:N2}%|{x.Value:N2}|{prev}";
+            }).ToList();
+        }
+
         private static List<string> Rows(Page detail)
         {
-            // Each cell becomes its shown label texts joined by "|", in the same layout that J19
-            // builds.
+            // Each cell becomes its shown label texts joined by "|", in the same layout that
+            // ExpectedRows builds.
             return Ui.All<ListView>(detail).First().ItemViews
                 .Select(cell => string.Join("|", Ui.All<Label>(cell).Where(Ui.IsShown).Select(l => l.Text))).ToList();
         }
@@ -500,8 +529,9 @@
         private static IList<Switch> Switches(Page page) => Ui.All<Switch>(page).ToList();
 
         // What the server must compute, by hand from sales.json: sales (after or before discount) per value of an order column
-        // closed on the day dayOffset days before today up to maxHour, largest first, with each one's share of the total.
-        private static List<(string Name, decimal Value, double Percent)> Expected(int dayOffset, int column, bool afterDiscount = true, string department = null, int maxHour = 23)
+        // closed on the day dayOffset days before today up to maxHour, largest first (smallest first when ascending),
+        // with each one's share of the total.
+        private static List<(string Name, decimal Value, double Percent)> Expected(int dayOffset, int column, bool afterDiscount = true, string department = null, int maxHour = 23, bool ascending = false)
         {
             // sales.json is read from the folder of the server host's assembly.
             var data = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(IikoServerHost).Assembly.Location), "sales.json")));
@@ -512,10 +542,11 @@
             // discount; price 10, quantity 3 and discount 5 give 25 after discount and 30 before.
             var sums = data["orders"].Where(o => (int)o[1] == dayOffset && (department == null || (string)o[3] == department) && int.Parse(((string)o[2]).Substring(0, 2)) <= maxHour)
                 .SelectMany(o => o[16].Select(l => (Name: (string)o[column], Value: (decimal)dishes[(int)l[0]]["price"] * (decimal)l[1] - (afterDiscount ? (decimal)l[2] : 0))))
-                .GroupBy(x => x.Name, x => x.Value).Select(g => (Name: g.Key, Value: g.Sum())).OrderByDescending(x => x.Value).ToList();
-            var total = sums.Sum(x => x.Value);
-            // Each share is value / total * 100, so 120 out of 200 gives 60.
-            return sums.Select(x => (x.Name, x.Value, (double)(x.Value / total) * 100)).ToList();
+                .GroupBy(x => x.Name, x => x.Value).Select(g => (Name: g.Key, Value: g.Sum()));
+            var sorted = (ascending ? sums.OrderBy(x => x.Value) : sums.OrderByDescending(x => x.Value)).ToList();
+            var total = sorted.Sum(x => x.Value);
+            // Each share is value / total * 100, so 120 out of 200 gives 60, in either order.
+            return sorted.Select(x => (x.Name, x.Value, (double)(x.Value / total) * 100)).ToList();
         }
     }
 }
